The blend matrix check only ever hands the shader a single bone, so a shader that dropped or misplaced every later bone would still pass. Skinned models use several bones, so the tests should also confirm that a second bone arrives right after the first.

The existing test builds one bone's rows, binds the shader to the recorder and compares the slice 12..15 of the recorded vertex constants, which is registers 12, 13 and 14. That pins down where the blend matrices start and what the first bone looks like. It says nothing about register 15 onward, so the spacing between bones and the copying of anything past the third row go unchecked.

Take bones translated by (1, 2, 3) and (4, 5, 6). Their transposed rows end in 1, 2, 3 and then 4, 5, 6. If the shader copied only the first three vectors, the present comparison would still succeed, because registers 12 to 14 are right. With both bones set and the slice 12..18 compared, register 15 has to be (1, 0, 0, 4), and a missing, shifted or swapped second bone fails there or in the two registers after it. The two translations share no component, so rows of one bone cannot pass for rows of the other.

I prefer a separate test to widening the single-bone one. The single-bone case still matters by itself, since it covers an array of just three rows, and a failure in only the two-bone test points straight at the handling of later bones. I write the rows out as literals because the register layout is the thing under test, and six visible vectors show it more directly than a second round of picking matrix fields. The pixel constants are already asserted to be null for this shader, and the bone count should have no bearing on that, so I do not repeat the check.

The shader's constant array probably has room for many bones, so six rows from register 12 should fit comfortably; if it did not, the slice itself would throw and the test would fail, which is also the right outcome. The header comment speaks of a single test that builds one bone's rows, so it has to describe both cases.

@@ -2,8 +2,8 @@
  * Checks that the NonLinearDepthOutRgBlend shader hands its blend matrices to the shader system as
  * vertex constants when it is bound. A recorder stands in for the shader system. It stubs every
  * call and keeps only the two arrays given to SetShaderConstants, so the test can read them after
- * Bind. The test builds one bone's rows, sets them on the shader, binds it to the recorder and
- * compares the recorded vertex registers.
+ * Bind. Each test builds the rows of one or two bones, sets them on the shader, binds it to the
+ * recorder and compares the recorded vertex registers.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -74,5 +74,24 @@
             // This shader is expected to pass no pixel constants at all.
             Assert.Null(system.Pixel);
         }
+
+        [Fact]
+        public void PublicShaderHandsOverASecondBoneAfterTheFirst()
+        {
+            // The transposed rows of two translations, (1, 2, 3) and then (4, 5, 6).
+            Vector4[] rows =
+            {
+                new Vector4(1, 0, 0, 1), new Vector4(0, 1, 0, 2), new Vector4(0, 0, 1, 3),
+                new Vector4(1, 0, 0, 4), new Vector4(0, 1, 0, 5), new Vector4(0, 0, 1, 6),
+            };
+            NonLinearDepthOutRgBlend shader = new NonLinearDepthOutRgBlend();
+            shader.SetBlendMatrices(rows);
+            ConstantsRecorder system = new ConstantsRecorder();
+
+            shader.Bind(system);
+
+            // Registers 12 to 14 hold the first bone, 15 to 17 the second.
+            Assert.Equal(rows, system.Vertex[12..18]);
+        }
     }
 }
